The delta color schema has no way to show a balanced cell. A delta of zero, or one tiny against the total volume, is always painted as a buy or a sell, and an exact zero is even treated as negative for custom levels but as positive for the default background. Let whoever configures the schema choose an optional neutral background, plus how large a delta, in percent of the total max volume, still counts as neutral. Neutral deltas should not match any custom level. With no neutral background chosen, colors must stay as they are now.

The delta schema only knows two sides. GetCustomLevel tests value > 0 and sends everything else, zero included, to the second level set. The comment there admits that GetRightColor sends zero to the first default color instead. So a balanced delta is negative in one method and positive in the other, and neither answer describes a cell where buying and selling cancel out. The same holds for a delta of a few contracts in a heavy profile: it is painted as a full directional signal.

I do not want to settle this by moving zero from one side to the other. That would change the colors of existing charts, and it would still claim a direction that the data does not have. What is missing is a third outcome, and it has to be optional. I therefore want a nullable NeutralBackColor: null means that no delta is ever neutral, so both methods keep their present paths. A non-nullable color would need some special value to mean "off", and Color.Empty or a transparent color could be a deliberate choice.

The second setting is the width of the neutral zone. Both methods already receive totalMaxVolume, so a percentage of it adapts to each profile, while an absolute volume would have to be retuned for every instrument. NeutralDeltaPercent starts at 0, which makes only an exact zero neutral once a color is set. The setter limits the value to the range 0 to 100. Without that limit, a negative percentage would give a negative bound, and even a zero delta would fail the comparison.

The decision belongs in one private method, IsNeutralDelta, because GetRightColor and GetCustomLevel must agree on it. If only GetRightColor knew about neutral deltas, code that calls GetCustomLevel directly, for example to pick a font, would probably still get a level from the second set for a cell whose background is neutral. GetCustomLevel therefore returns null for a neutral delta. GetRightColor asks the same question before it looks up a level, so the neutral color does not depend on how the level lookup turns out.

Take a zero delta with a totalMaxVolume of 1000. Today GetCustomLevel searches the second set, and if nothing matches there, the color is the first default one. With NeutralBackColor set to gray and the percentage at 0, the bound is 0, the comparison 0 <= 0 holds, GetCustomLevel gives null and GetRightColor gives gray. With NeutralBackColor left at null, IsNeutralDelta returns false at once and zero goes where it goes today.

Now take a delta of -15 with the same 1000 and a percentage of 2. Today it goes to the second level set. With a neutral color set, the bound is 1000 * 2 / 100 = 20, and the magnitude 15 lies within it, so the cell is neutral. A delta of 20 is neutral too, because the bound is inclusive, while 25 is not and still uses the first level set. Using Math.Abs on the delta keeps the zone symmetric around zero.

A totalMaxVolume of 0 needs no special branch. The bound is then 0, so only an exact zero counts as neutral. If totalMaxVolume is NaN, the comparison is false and the delta takes the ordinary path. The comment about zero falling in the second set is only true while no neutral color is set, so it has to say that.

Tests should pin down that an untouched schema gives the same color and level as before for zero, positive and negative deltas. With a neutral color set, they should cover both signs inside the zone, the value exactly on the bound and one just outside it. One test should use a checked second-set level that a zero delta reaches today and show that the neutral color wins over it. The setter limits deserve a short check as well. Offering the two values in the settings window and saving them is separate work, and I leave the stored settings alone.

@@ -15,6 +15,23 @@
         /// Default Id, so delta settings are named apart from the base schema's Default prefix.
         /// </summary>
         private const string _deltaCustomColoringLevelKey = "Delta";
+
+        private double _neutralDeltaPercent;
+
+        /// <summary>
+        /// Background for balanced deltas. When null, no delta is treated as neutral.
+        /// </summary>
+        public Color? NeutralBackColor { get; set; }
+
+        /// <summary>
+        /// Largest delta magnitude treated as neutral, in percent of the total max volume (0 - 100). <br />
+        /// With 0 only an exact zero delta is neutral. Ignored while <see cref="NeutralBackColor"/> is null.
+        /// </summary>
+        public double NeutralDeltaPercent
+        {
+            get { return this._neutralDeltaPercent; }
+            set { this._neutralDeltaPercent = Math.Min(Math.Max(value, 0), 100); }
+        }
 
         /// <summary>
         /// Create instanse and set <see cref="CustomColoringLevel"/>s options
@@ -36,6 +53,12 @@
         /// </summary>
         internal override Color GetRightColor(long dateTimeOffsetTicks, double value, double totalMaxVolume, int numericPrecision = 0)
         {
+            // The neutral color wins over custom levels and over both default colors.
+            if (this.IsNeutralDelta(value, totalMaxVolume))
+            {
+                return this.NeutralBackColor.Value;
+            }
+
             var checkedCustomLevel = this.GetCustomLevel(dateTimeOffsetTicks, value, totalMaxVolume, numericPrecision);
             if (checkedCustomLevel != null)
             {
@@ -59,11 +82,17 @@
         /// </summary>
         internal override VolumeProfileCustomColoringLevel GetCustomLevel(long dateTimeOffsetTicks, double value, double totalMaxVolume, int numericPrecision)
         {
+            // A neutral delta belongs to neither side, so no level applies to it.
+            if (this.IsNeutralDelta(value, totalMaxVolume))
+            {
+                return null;
+            }
+
             VolumeProfileCustomColoringLevel valueCustomColoringLevel = null;
 
-            // Positive deltas use the first level set; zero and negative use the second. Zero
-            // therefore falls in the second set here, while GetRightColor sends zero to the first
-            // default color.
+            // Positive deltas use the first level set; zero and negative use the second. While no
+            // neutral color is set, zero therefore falls in the second set here, although
+            // GetRightColor sends zero to the first default color.
             if (value > 0)
             {
                 foreach (var item in this._coloringLevels[DefaultsNamesHelper.FirstColoringLevelsKey])
@@ -108,5 +137,18 @@
 
             return valueCustomColoringLevel;
         }
+
+        /// <summary>
+        /// True when a neutral color is set and the delta magnitude is within <see cref="NeutralDeltaPercent"/> of the total max volume
+        /// </summary>
+        private bool IsNeutralDelta(double value, double totalMaxVolume)
+        {
+            if (!this.NeutralBackColor.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(value) <= Math.Abs(totalMaxVolume) * this.NeutralDeltaPercent / 100;
+        }
     }
 }
